Assigning a machine profile to a host or server group stops at the first storage file that cannot be found on a datastore, and the error names only that one. An administrator whose profile has several wrong paths has to fix one, retry, and learn about the next.

Every named storage file should be checked before anything is changed, and the one error should list all the missing files, each on its own line in profile order, with a repeated file listed once. With a single missing file, the error should read exactly as it does today.

The storage check sits at the start of both assignment paths. The host path and the group path each loop over the storage profiles that have a non-blank `Name` and call `CheckExistFileName` for each. That method either returns quietly or throws an `ArgumentException` built from `Resource.ArgumentExceptionMessageFileNotFound` with the datastore name and the path. Since the throw comes from inside the loop's body, the loop never gets past the first file that is missing.

For one bad path that is fine. For a profile with several disks it is a poor answer, because the operation already holds the full list and could say everything that is wrong in one go. Someone who moved a set of disks to another datastore gets as many failed attempts as there are wrong entries, and each attempt reveals exactly one of them.

A concrete case: a profile has three storage entries, `ds1` with `web/os.vhdx`, `ds2` with `web/data.vhdx` and `ds2` with `web/log.vhdx`, and only the first file exists. Under the present lines the first call returns, the second throws, and the error names `ds2` and `web/data.vhdx`. The third entry is never looked at. After correcting the second path the administrator tries again and is told about `web/log.vhdx`.

With the new lines the same input runs all three lookups. The first gives true, the other two give false, and the exception carries two lines, the formatted message for `ds2` and `web/data.vhdx` followed by the one for `ds2` and `web/log.vhdx`. Both can be corrected before the next attempt.

The cause is that one method does two jobs: it looks for a file and it decides that a missing file ends the operation. I separate these. Both `CheckExistFileName` overloads keep their parameters but return a bool, and a new method, `CheckStorageFiles`, walks the storage profiles, collects a message per file that was not found, and throws once at the end.

The obvious smaller alternative is to leave the lookup throwing and catch `ArgumentException` around each call in the loop. I don't want that. The lookup goes through DAOs and `StorageUtility`, and an `ArgumentException` raised in there for some other reason would be gathered up as if it were a missing file. A bool says only what the search itself concluded, and any real failure still travels up on its own.

The two paths differ only in how they look for a file: the host path passes the host, the group path passes `Guid.Empty` and the group. So `CheckStorageFiles` takes the lookup as a `Func<string, string, bool>` and each path hands it a lambda. Collecting in both loops separately would also work, but then the ordering, the handling of repeats and the final throw would exist twice and could drift apart.

The filter on blank names moves into `CheckStorageFiles` unchanged, so those entries are still ignored in both paths. A blank datastore name currently makes the inner overload return early, meaning there is nothing to check. That has to become true and not false, otherwise a disk with a path but no location would suddenly be reported as missing. This is the easiest place to get the conversion wrong, so I state it in the comment there.

The text for a single missing file must not change, since something may show or compare it. I format each entry with the same resource, the same culture and the same two arguments, and `string.Join` over one element returns that element without a separator. So one missing file yields the same string and the same exception type as now; only profiles with two or more distinct missing files get a longer text.

Two storage entries can name the same file, and printing an identical line twice helps nobody, so a message already in the list is not added again. The comparison is on the finished text. Entries that differ only in the case of the datastore name, say `ds1` and `DS1`, therefore give two lines even though the partition match ignores case. I accept that: each line shows what the profile really contains, which is what the administrator has to find and correct.

Timing relative to the destructive steps matters more than the wording. The check still stands before `GetMachineProfile` and the delete or disconnect that depends on it, in both paths, so a failing assignment throws before the old profile is touched. Gathering the results does not postpone the throw beyond that point, because `CheckStorageFiles` finishes its loop and throws before it returns.

There are two costs. A failing request now looks up the remaining files too, so it can take longer than today, and a missing file is the slow case because every listed server is tried. Also, if the lookup of a later file itself fails with an exception, that exception reaches the caller in place of the missing-file message for an earlier one. The assignment fails either way, and a request whose files all exist does the same lookups as before.

Nothing outside has to follow. The constructor is untouched, so the server's `SetMachineProfile` method, which builds this operation and invokes it, and the custom property update, which builds one as well, compile as they are. Whether any client screen copes badly with a message of several lines still has to be checked; probably it just displays the text.

Tests should pin down the two-missing case for both a host and a group, expecting both files in profile order and the old profile still attached. Beside that I want one missing file giving exactly the single formatted message, the same missing file listed twice giving one line, and a missing file placed before an existing one still failing. An entry with a blank location and one with a blank name should both pass without complaint.

@@ -4,8 +4,9 @@
  * network and storage lists exist, and InvokeImpl then runs the host path or the group path. Each
  * path first checks that every named storage file is on a datastore reachable from a connectable
  * VM server. It then deletes the target's unnamed profile or detaches its named one, creates a new
- * profile or reuses a named one, connects it and commits. The two CheckExistFileName overloads do
- * the file check.
+ * profile or reuses a named one, connects it and commits. CheckStorageFiles runs the file check
+ * over the whole profile and names every missing file in one exception, and the two
+ * CheckExistFileName overloads look for a single file.
  */
 using System;
 using System.Linq;
@@ -92,13 +93,11 @@
                 }
                 targetName = host.HostName;
 
-                // Storage files are checked before the old profile is touched, so a missing file
-                // throws before any delete or disconnect. Entries with a blank Name are skipped
-                // here, and CheckExistFileName also skips a blank Location.
-                foreach (var storageProfile in machineProfile.StorageProfiles.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-                {
-                    CheckExistFileName(session, host, storageProfile.Location, storageProfile.Name);
-                }
+                // All storage files are checked before the old profile is touched, so missing files
+                // throw before any delete or disconnect. CheckStorageFiles skips entries with a
+                // blank Name, and CheckExistFileName accepts a blank Location.
+                CheckStorageFiles(machineProfile,
+                    (datastoreName, filePath) => CheckExistFileName(session, host, datastoreName, filePath));
 
                 var machineProfile2 = dao.GetMachineProfile(host, null);
                 // An unnamed stored profile has all of the host's profile records deleted. A named
@@ -176,10 +175,9 @@
                 }
                 TargetName = group.Name;
 
-                foreach (var storageProfile in machineProfile.StorageProfiles.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-                {
-                    CheckExistFileName(session, Guid.Empty, group, storageProfile.Location, storageProfile.Name);
-                }
+                // As in the host path, all files are checked before the old profile is touched.
+                CheckStorageFiles(machineProfile,
+                    (datastoreName, filePath) => CheckExistFileName(session, Guid.Empty, group, datastoreName, filePath));
 
                 var machineProfile2 = dao.GetMachineProfile(group);
                 if (machineProfile2 != null && machineProfile2.ComputerSystemProfile.NamedFlag == false)
@@ -244,26 +242,58 @@
         }
 
         /// <summary>
-        /// A host whose OwnerGroupId is Guid.Empty passes a null group, and the overload below
-        /// then passes Guid.Empty as the group id.
-        /// </summary>
-        private void CheckExistFileName(ConfigurationManagement.Transaction session, Model.ServerDefinition host, string datastoreName, string filePath)
+        /// Calls existsFile with the datastore name and the file path of every storage profile that
+        /// has a Name. When files are missing, it throws one ArgumentException that names them all,
+        /// one per line.
+        /// </summary>
+        private void CheckStorageFiles(Model.MachineProfile machineProfile, Func<string, string, bool> existsFile)
+        {
+            // The messages keep the order of the storage profiles.
+            var messages = new List<string>();
+            foreach (var storageProfile in machineProfile.StorageProfiles.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
+            {
+                if (existsFile(storageProfile.Location, storageProfile.Name))
+                    continue;
+
+                // Each message names both the datastore and the path.
+                var message = string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageFileNotFound
+                    , storageProfile.Location, storageProfile.Name);
+                // A file that several storage profiles name is reported once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // A single missing file gives its message alone, without a line break.
+            if (messages.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the overload below. A host whose OwnerGroupId is Guid.Empty passes
+        /// a null group, and that overload then passes Guid.Empty as the group id.
+        /// </summary>
+        private bool CheckExistFileName(ConfigurationManagement.Transaction session, Model.ServerDefinition host, string datastoreName, string filePath)
         {
             // The group is read only when the host has an owner.
             var groupDao = session.GetDao<ConfigurationManagement.Dao.ServerGroup>();
             var group = host.OwnerGroupId != Guid.Empty ? groupDao.Read(host.OwnerGroupId) : null;
-            CheckExistFileName(session, host.Identifier, group, datastoreName, filePath);
-        }
-
-        /// <summary>
-        /// Returns quietly once one listed VM server has a partition named datastoreName that holds
-        /// filePath as a file. Otherwise it throws, which includes the cases where no server is
-        /// listed or none can be connected.
-        /// </summary>
-        private void CheckExistFileName(ConfigurationManagement.Transaction session, Guid hostId, Model.ServerGroup group, string datastoreName, string filePath)
-        {
-            // A blank datastore name means there is nothing to check.
-            if (string.IsNullOrWhiteSpace(datastoreName)) return;
+            return CheckExistFileName(session, host.Identifier, group, datastoreName, filePath);
+        }
+
+        /// <summary>
+        /// Returns true once one listed VM server has a partition named datastoreName that holds
+        /// filePath as a file. Otherwise it returns false, which includes the cases where no server
+        /// is listed or none can be connected.
+        /// </summary>
+        private bool CheckExistFileName(ConfigurationManagement.Transaction session, Guid hostId, Model.ServerGroup group, string datastoreName, string filePath)
+        {
+            // A blank datastore name means there is nothing to check, so the file is not reported
+            // as missing.
+            if (string.IsNullOrWhiteSpace(datastoreName)) return true;
 
             var managerDao = session.GetDao<ConfigurationManagement.Dao.Manager>();
             var diskPartitionDao = session.GetDao<ConfigurationManagement.Dao.DiskPartition>();
@@ -281,12 +311,12 @@
                 var partition = partitions.FirstOrDefault(d => string.Compare(d.Name, datastoreName, true) == 0);
                 if (partition != null && StorageUtility.GetDatastoreFile(manager, partition, filePath, DatastoreFileType.File) != null)
                 {
-                    return;
-                }
-            }
-            // Reached only when no server had the file; the message names both the datastore and
-            // the path.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageFileNotFound, datastoreName, filePath));
+                    return true;
+                }
+            }
+            // Reached only when no server had the file; CheckStorageFiles turns this into the
+            // message.
+            return false;
         }
     }
 }
